The pressure-touch row's visibility is decided only when setup runs, so a settings screen has no direct way to offer "show pressure touch anyway" while it is open. Setting Show_3DTouch later and enabling the object again does bring the row back, but the control below it was already moved to the row's height and stays there, so the two overlap. Let a menu toggle show or hide the row at any time, with the other control returning to its own height when the row reappears. The player's stored choice must survive hiding, and devices that report pressure support always keep the row.

Start makes one decision: if Input.touchPressureSupported or Show_3DTouch is true, it activates the row and loads the value from PlayerPrefs; otherwise it sets Data._dTouch_Control to 0, deactivates the row and gives OtheControlSwitch the row's local y. Show_3DTouch is a public field, so anything can change it later, but changing it does nothing by itself. The result only appears when Start runs again, which today means through OnEnable or an outside call to Start.

Even then, the way back is incomplete. The hiding branch overwrites the y of OtheControlSwitch and keeps no record of the old one, and the showing branch never touches that control. Take a row at y 40 and the other control at y -20. With no pressure support and Show_3DTouch false, the other control goes to 40. If Show_3DTouch then becomes true and setup reruns, the row is active at 40 and the other control is still at 40, one on top of the other. With the new code the same sequence ends with the row at 40 and the other control back at -20.

So the need has two halves: an entry point that changes the flag and applies it at once, and a layout move that can be undone. I add SetShow3DTouch(bool show), which sets the field and calls Start. A single bool parameter means a Unity UI Toggle can be wired to it straight from the inspector. Reusing Start keeps the decision in one place, so the pressure-support check still wins: passing false on a supporting device leaves the row visible, since the condition is an or. Turning Show_3DTouch into a property would apply changes too, but it would stop being a serialized field and scenes would lose their saved value, so it stays as it is.

For the layout I remember the height in otherControlHomeY, with otherControlMoved saying whether that height is valid. The flag matters because setup runs more than once: on first activation Unity calls OnEnable before Start. Recording the height unconditionally would store -20 on the first run and 40 on the second, and the way back would be lost. With the flag, only the first hide records, and repeated hides just assign the same row height again. Restoring clears the flag, so the next hide takes a fresh reading.

Restoring does nothing when the control was never moved. That keeps the ordinary showing path as it is for a screen that starts with the row visible: OtheControlSwitch is not even read there, so a setup that leaves it unassigned because the row is always shown still works. I restore only y and keep the current x and z, mirroring the hiding move, which also changes only y. If something else shifts the control vertically while the row is hidden, that shift is overwritten on return; for a fixed settings layout I accept that.

The program's level scene code adds this component to a row object, so _DTouchSupported is probably the same object that carries the script, though that still has to be checked. If it is, hiding the row disables the component and OnEnable cannot fire until something activates the row, which is another reason for the new method to call Start directly. Activating the row then triggers OnEnable, and so a nested Start, before the outer call carries on. The nested run restores the height and clears the flag, and the outer restore becomes a no-op.

The stored choice needs no extra work. Hiding writes 0 to Data only and leaves the "3dTouch_Control" entry in PlayerPrefs alone. A player who has 1 stored sees the option forced off while the row is hidden and gets 1 again when it returns, because the showing branch reads the entry back. Whether a running _dTouchControll picks up the forced 0 straight away depends on how it reads Data, and that should be checked.

A test should run on a device or editor without pressure support, place the two rects at different heights, and go hide, hide, show, asserting that the other control ends at its original y with x and z unchanged. It should also store 1, hide, check that Data holds 0 while PlayerPrefs still holds 1, then show and expect 1 in both. A last case starts with the row shown and checks that the other control never moves.

@@ -2,8 +2,10 @@
  * Drives an on/off option for pressure-touch controls in a settings UI. Start shows the option
  * when the device reports pressure support or Show_3DTouch is set, loads the stored value from
  * PlayerPrefs and writes it back through Save. Otherwise it forces the setting off, hides the row
- * and moves OtheControlSwitch up to the hidden row's height. Next and Prev step the value, and
- * Save keeps it in 0 to 1, stores it in Data and PlayerPrefs, and updates the label.
+ * and moves OtheControlSwitch up to the hidden row's height. SetShow3DTouch shows or hides the
+ * row while the screen is open; when the row returns, OtheControlSwitch goes back to its own
+ * height. Next and Prev step the value, and Save keeps it in 0 to 1, stores it in Data and
+ * PlayerPrefs, and updates the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
     private _dTouchControll dTouchControll;
 
+    // Height OtheControlSwitch had before it was moved up; valid only while otherControlMoved is set.
+    private float otherControlHomeY;
+    private bool otherControlMoved;
+
     public void Start()
     {
         if (Input.touchPressureSupported || Show_3DTouch)
@@ -27,6 +33,7 @@
             dTouchControll = FindObjectOfType(typeof(_dTouchControll)) as _dTouchControll;
 
             _DTouchSupported.gameObject.SetActive(true);
+            RestoreOtherControl();
             Parametr = Data._dTouch_Control = PlayerPrefs.GetInt("3dTouch_Control", 0);
             Save();
         }
@@ -34,6 +41,12 @@
         {
             Data._dTouch_Control = 0;
             _DTouchSupported.gameObject.SetActive(false);
+            // Setup can run several times, so only the first move records the height.
+            if (!otherControlMoved)
+            {
+                otherControlHomeY = OtheControlSwitch.localPosition.y;
+                otherControlMoved = true;
+            }
             OtheControlSwitch.localPosition = new Vector3(OtheControlSwitch.localPosition.x, _DTouchSupported.localPosition.y, OtheControlSwitch.localPosition.z);
         }
 
@@ -44,6 +57,26 @@
         // Reruns setup each time the object is enabled. On first activation Unity calls OnEnable
         // before Start, so the body runs twice.
         Start();
+    }
+
+    // Shows or hides the row at once, for example from a menu toggle. A device that reports
+    // pressure support keeps the row either way. Hiding leaves the stored value alone.
+    public void SetShow3DTouch(bool show)
+    {
+        Show_3DTouch = show;
+        Start();
+    }
+
+    // Undoes the move made when the row was hidden. Does nothing if there was no move.
+    private void RestoreOtherControl()
+    {
+        if (!otherControlMoved)
+        {
+            return;
+        }
+
+        OtheControlSwitch.localPosition = new Vector3(OtheControlSwitch.localPosition.x, otherControlHomeY, OtheControlSwitch.localPosition.z);
+        otherControlMoved = false;
     }
 
     public void Next()
